The motion handling of the wasabi dispenser is wordier than what it decides. Starting an animation is spelled out separately for WAIT, PLAY and CATCH although only the animation name and the loop setting differ. The completion handler wraps a single condition in a switch, and ReturnWasabi repeats the same call in both branches. Please condense this so that each motion's animation is stated in one place and each decision reads as one decision. Adding or renaming a motion should then be a small, safe job. What the dispenser plays, loops and returns to must stay exactly as it is.

SetWasabiMotion records the old and new motion and then picks an animation through a switch. Its three cases all make the same call on track 0: "2_wait" with looping on, "1_play" with looping off, "3_catch" with looping off. The only real information there is a name per motion and the fact that WAIT alone loops, and it is spread over a dozen lines. Someone changing a motion has to read three near-identical calls to see which argument matters.

The two places that choose the next motion have a milder form of the same trouble. CompleteWasabiMotion uses a switch on m_CurMotion with one case, PLAY, leading to WAIT, so it is an if in disguise. ReturnWasabi has two branches that both call SetWasabiMotion, once with PLAY and once with m_OldMotion. Only the argument depends on the message, and the branching hides that.

The names fit naturally in a static lookup from motion to animation name, placed right after the enum so that the two are read together. SetWasabiMotion then needs one SetAnimation call, and the loop argument becomes the comparison of m_CurMotion with WAIT. I prefer that to storing a loop flag beside every name, because it would take a small extra type to carry a single true among three entries.

An array indexed by the enum value would be shorter, but it would tie the names to the order of the enum members, and reordering those would silently play the wrong animation. A dictionary keyed by the motion avoids that at the price of one using directive. Enum keys may cost a little boxing on older runtimes, but a lookup happens only when the motion changes, not every frame, so that does not matter here.

I also considered letting Spine queue the wait animation behind the play animation, which would make the completion handler unnecessary. That would change behaviour. m_CurMotion would stay at PLAY while the dispenser is visibly waiting, the next motion change would store PLAY in m_OldMotion, and a non-success message would replay "1_play" instead of going back to "2_wait". The handler therefore stays, reduced to a plain condition.

NONE deserves care. The present switch has no case for it, so that motion starts nothing. If the lookup were indexed directly, NONE would throw instead. I leave it out of the table and use TryGetValue, so a motion without an entry still starts no animation. In ReturnWasabi, m_OldMotion is read as the argument before SetWasabiMotion overwrites it, exactly as now, and a null message still fails on str.Equals as it does today.

Two inputs show the equivalence. With m_CurMotion at CATCH and m_OldMotion at WAIT, the message "success" currently takes the first branch and ends in SetAnimation(0, "1_play", false). Under the new lines the conditional yields PLAY, the lookup gives "1_play", and the comparison with WAIT is false, so the call is the same. A message such as "fail" currently passes m_OldMotion and ends in SetAnimation(0, "2_wait", true). The new lines pass WAIT as well, find "2_wait" and get true from the comparison. In both cases m_OldMotion ends up as CATCH. When "1_play" completes, the handler still moves to WAIT, and completions during WAIT or CATCH still do nothing.

The barbecue shop uses this component only through InitWasabiStuff and ClickWasabiStuff, and both keep their signatures and effects, so nothing outside has to follow. A test should pin down the name and loop flag for each of the three motions, that NONE starts nothing, that only PLAY chains on to WAIT, and that "success" leads to PLAY while any other text restores the previous motion. The motions are private, so such a test would probably have to look at the current track on the skeleton instead of calling the methods directly.

@@ -4,6 +4,7 @@
  * callback on that piece decides the next motion through ReturnWasabi.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Spine;
@@ -18,6 +19,16 @@
         PLAY,
         CATCH,
     }
+
+    /// <summary>
+    /// Spine animation for each motion. NONE has no entry, so it starts no animation.
+    /// </summary>
+    static readonly Dictionary<WASABI_MOTION, string> MOTION_ANI = new Dictionary<WASABI_MOTION, string>
+    {
+        { WASABI_MOTION.WAIT, "2_wait" },
+        { WASABI_MOTION.PLAY, "1_play" },
+        { WASABI_MOTION.CATCH, "3_catch" },
+    };
 
     SkeletonAnimation m_Ani;
     WASABI_MOTION m_CurMotion;
@@ -50,17 +61,11 @@
         m_OldMotion = m_CurMotion;
         m_CurMotion = motion;
 
-        switch (m_CurMotion)
+        string aniName;
+        if (MOTION_ANI.TryGetValue(m_CurMotion, out aniName))
         {
-            case WASABI_MOTION.WAIT:
-                m_Ani.state.SetAnimation(0, "2_wait", true);
-                break;
-            case WASABI_MOTION.PLAY:
-                m_Ani.state.SetAnimation(0, "1_play", false);
-                break;
-            case WASABI_MOTION.CATCH:
-                m_Ani.state.SetAnimation(0, "3_catch", false);
-                break;
+            // Only WAIT loops.
+            m_Ani.state.SetAnimation(0, aniName, m_CurMotion == WASABI_MOTION.WAIT);
         }
     }
 
@@ -69,11 +74,9 @@
     /// </summary>
     void CompleteWasabiMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
-        switch (m_CurMotion)
+        if (m_CurMotion == WASABI_MOTION.PLAY)
         {
-            case WASABI_MOTION.PLAY:
-                SetWasabiMotion(WASABI_MOTION.WAIT);
-                break;
+            SetWasabiMotion(WASABI_MOTION.WAIT);
         }
     }
 
@@ -92,13 +95,6 @@
     /// </summary>
     void ReturnWasabi(string str)
     {
-        if (str.Equals("success"))
-        {
-            SetWasabiMotion(WASABI_MOTION.PLAY);
-        }
-        else
-        {
-            SetWasabiMotion(m_OldMotion);
-        }
+        SetWasabiMotion(str.Equals("success") ? WASABI_MOTION.PLAY : m_OldMotion);
     }
 }
